The 5 GHz SISO report accepts a raw-data file whose folder holds neither CBT.CSV nor CFT.CSV, or only one of them. A missing CSV counts as 0, which looks like a valid result. The report can therefore be picked for data it cannot use. When several files in the folder match one CSV name, the last one read decides. A file that cannot be read (-1) can be hidden by a readable copy, depending on folder order.

A file should belong to this report only when both CSVs are present and none of them reads as -1. A folder with neither CSV should still let the next file be tried.

Today `isCorrespondingWith` starts both keys of `fileList`, "CBT.CSV" and "CFT.CSV", at 0. It then scans every non-.png file in the candidate's parent folder and, for each name that contains a key, stores the result of `SETTING.NumberOfSuccgroup` with "Power span" and 2000. At the end it accepts when at least one count is not -1 and neither count is -1. The comment above that check says it plainly: no CSV files at all gives true, and CBT 5 with CFT 0 gives true.

The cause is that 0 carries two meanings. It is the starting value for "no file matched this key", and it is also a legitimate count a real CSV can produce. The final check only looks for -1, so it cannot tell a missing file from a file with zero groups.

Take a folder that holds an FCC-named text file and nothing else. Under the present lines both counts stay 0, the outer condition is true, `ContainsValue(-1)` is false, and the method returns true. `INIT_VALUE_WITH_FILES` then sets `resultFilePath` to that file, and the report is chosen for data it has no CSVs for.

The same happens with only CBT.CSV present. If it gives 5, CFT stays 0 and the answer is true, although half of the input the report needs is absent.

The second weakness sits in the scan itself. When more than one file name contains the same key, say CBT.CSV and a second file whose name also holds CBT.CSV, each match overwrites the count. The last one read wins, and the order of `GetFiles` is not something the code controls. If the real file gives -1 and the copy gives 5, the -1 that should make the method answer false can be overwritten. Whether it is depends only on enumeration order.

There is a cheap fix the code almost invites: start the counts at -1 instead of 0. Then "both -1" would mean "neither found" and lead to the next file, and one missing file would show up as -1 and lead to false. I do not want that. It folds "missing" into "unreadable" and makes the two indistinguishable in the count dictionary. A folder where both CSVs exist but both give -1 would then be read as "neither found" and would quietly move on to the next file instead of rejecting.

Keeping presence apart from the count is clearer. I keep `fileList` with its counts as they are, starting at 0. Beside it I add a second dictionary with the same two keys that only records whether any file matched. Nothing outside the method sees either dictionary, so this is purely internal.

In the scan, each match now marks its key as found. The new count is stored only if the key does not already hold -1. The first match still replaces the starting 0, since 0 is not -1. A later readable copy can no longer hide an earlier failure, but a later -1 still replaces an earlier good count, so any -1 among the matching files survives. When no file reads as -1, the last one read still sets the count as before, and only presence and failure feed the decision. I hold the result in a local `long`, which accepts the type `NumberOfSuccgroup` returns. It previously went straight into the `long` dictionary value, so that compiles either way. The `break` after a match stays, so one file still counts toward at most one key.

The decision at the end becomes three steps. If neither key was found, the folder is not this report's and the loop moves on to the next file, which keeps the spirit of the old skip branch. If only one key was found, the method returns false, because the report cannot be built from half its data. If both are present, any -1 returns false as before, with the same comment about the report not working, and otherwise it returns true.

Under the new lines the examples come out like this. No CSVs: the method moves to the next file, and for the single-file lists that `INIT_VALUE_WITH_FILES` passes it ends with false. CBT 5 and no CFT file gives false. CBT 5 and a CFT.CSV that gives 0 still gives true, because 0 is now only a count and never a stand-in for absence. CBT -1 plus a copy giving 5 gives false whatever order the files are read in.

One case changes in a way a caller with a multi-file list could notice: both CSVs present and both giving -1. Today that skips to the next file. Now it returns false, since both files are there and unreadable, which is exactly what the -1 rule already rejects when only one of them fails. For the single-file calls in `INIT_VALUE_WITH_FILES` the outcome is false both before and after.

I leave the name checks alone. The path must still contain FCC and must not contain UL_ or Result, and a failure still ends the method with false. The .png skip, the "Power span" and 2000 arguments, the empty-list false and `INIT_VALUE_WITH_FILES` all stay as they are. The summary above the method and the comments around the counts and the final check currently state the old behaviour, including "no CSV files at all gives true", so they have to be rewritten to describe the new rules.

The report selection probably runs through this method for every candidate report type, so a stricter answer here also keeps this report from grabbing folders that belong to another type. The report-type mapping in the existing tests is unaffected, since nothing about the unique name or the type lookup changes.

A test should pin down these cases with temporary folders. An FCC-named file alone must give false. An FCC file with only a CBT.CSV must give false. An FCC file with both CSVs should give true when their contents yield non-negative counts. A second file matching the same key must not mask a -1. The counting depends on the content `NumberOfSuccgroup` expects, so the positive cases probably need small CSV fixtures. The missing-file cases need no content at all and are the easiest to lock in first.

@@ -286,19 +286,26 @@
 
 
         /// <summary>
-        /// Returns as soon as the first file passes the name checks and its folder's counts are not
-        /// both -1; an empty list gives false.
+        /// Returns as soon as the first file passes the name checks and its folder holds at least
+        /// one of CBT.CSV and CFT.CSV: true when both are there and none reads as -1, false when
+        /// one is missing or gives -1. A folder with neither moves on to the next file; an empty
+        /// list gives false.
         /// </summary>
         public override Boolean isCorrespondingWith(List<string> files)
         {
             foreach (string file in files)
             {
-                // Counts start at 0 and are reset for each file; a key with no matching file in
-                // the folder keeps 0.
+                // Counts start at 0 and are reset for each file. Whether a key was matched at all
+                // is kept apart from its count, because 0 is also a count that a real CSV can give.
                 Dictionary<string, long> fileList = new Dictionary<string, long>()
                 {
                     {"CBT.CSV", 0},
                     {"CFT.CSV", 0},
+                };
+                Dictionary<string, Boolean> fileFound = new Dictionary<string, Boolean>()
+                {
+                    {"CBT.CSV", false},
+                    {"CFT.CSV", false},
                 };
 
                 // Any file that fails a name check ends the whole method with false, not just that
@@ -312,31 +319,35 @@
                 //get parent and skip their pictire and that file.
                 DirectoryInfo directoryInfo = Directory.GetParent(file);
                 // Every non-.png file in the same folder as the candidate is checked against the
-                // two keys; if several files match one key, the last one read sets its count.
+                // two keys. If several files match one key, a -1 from any of them is kept;
+                // otherwise the last one read sets its count.
                 FileInfo[] fileInfo = directoryInfo.GetFiles();
                 for (int index = 0; index < fileInfo.Length; index++)
                 {
                     if ((fileInfo[index].Name.IndexOf(".png", StringComparison.OrdinalIgnoreCase) >= 0)) { continue; }
                     foreach (var key in fileList.Keys.ToList())
                     {
-                        // A file whose name holds the key, with any prefix or suffix, is counted.
+                        // A file whose name holds the key, with any prefix or suffix, is counted
+                        // and marks the key as found.
                         if (fileInfo[index].Name.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
                         {
                             // The count comes from SETTING.NumberOfSuccgroup with "Power span" and
-                            // 2000; a result of -1 for either key makes this method return false.
-                            fileList[key] = SETTING.NumberOfSuccgroup(fileInfo[index].FullName, "Power span", 2000);
+                            // 2000; a result of -1 for either key makes this method return false,
+                            // and a later readable copy cannot replace it.
+                            long count = SETTING.NumberOfSuccgroup(fileInfo[index].FullName, "Power span", 2000);
+                            if (fileList[key] != -1) { fileList[key] = count; }
+                            fileFound[key] = true;
                             break;
                         }
                     }
                 }
-                // This branch is skipped only when both counts are -1, and then the next file is
-                // tried; for example CBT 5 and CFT -1 gives false, while CBT 5 and CFT 0, or no
-                // CSV files at all, gives true.
-                if (fileList["CBT.CSV"] != -1 || fileList["CFT.CSV"] != -1)
-                {
-                    if ((fileList.ContainsValue(-1))) return false; //if the txt can't handle success, the report will not work!
-                    return true;
-                }
+                // A folder with neither CSV is not this report's, so the next file is tried. Once
+                // either is there, both have to be present and readable: CBT 5 and CFT 0 gives
+                // true, while CBT 5 with no CFT file, or CBT 5 and CFT -1, gives false.
+                if (!fileFound["CBT.CSV"] && !fileFound["CFT.CSV"]) continue;
+                if (fileFound.ContainsValue(false)) return false; //a missing csv leaves the report without data
+                if ((fileList.ContainsValue(-1))) return false; //if the txt can't handle success, the report will not work!
+                return true;
             }
             return false;
         }
